The boost balloons stop cycling for good once their object is deactivated. This happens when a screen is hidden and shown again, or when a parent panel is toggled. The balloons can also be left stuck half-faded or invisible until someone calls Initialize again. Calling Initialize while the object is inactive does not start the cycle at all. The cycle should pause while the object or component is inactive and resume where it left off. The timing and the easeOutCubic fade should stay the same, and pattern order, wait time and fade time should not change.

Today the cycle is split between two mechanisms. A coroutine handles the sequencing. It waits waitSec, starts a fade-out, waits fadeSec, swaps the pattern, starts a fade-in and waits fadeSec again. The fades themselves are an iTween value tween that calls FadeUpdate by name. The only handle on the cycle is the stored playEffectCoroutine, and Initialize is the only place that stops it, together with iTween.Stop on the same object.

The weakness is that all progress lives inside the coroutine's stack frame. When the GameObject is deactivated, Unity halts its coroutines and does not bring them back on reactivation. The PlayEffect loop is simply gone, and playEffectCoroutine still points at a dead routine. If this happens during a fade, the alpha stays wherever the last FadeUpdate left it. A fade-out interrupted near the end leaves the balloons almost invisible with nothing to bring them back. A second problem is that StartCoroutine refuses to run on an inactive object. So when a screen calls Initialize(true) before it is shown, the first pattern is set but the cycle never starts.

The fix I want is to keep the cycle's state in fields and advance it from Update. Deactivation then just means Update is not called, and reactivation picks up from the same phase and elapsed time. I will model the cycle as a small private enum with Stopped, Wait, FadeOut and FadeIn, plus a phaseElapsed float. Both reset together in one helper, BeginPhase. Initialize sets the phase to Stopped and clears the elapsed time where it used to stop the coroutine. When enabled, it calls BeginPhase(Phase.Wait) where it used to start PlayEffect. The SetAlphas(1f) and UpdateViews() calls before it stay where they are, so the first pattern appears at full opacity exactly as now.

I also considered keeping the coroutine and adding OnEnable/OnDisable hooks that restart it. That cannot resume mid-phase, because a halted WaitForSeconds cannot be continued. The best it could do is restart from the beginning of a wait. It would also still need to know which pattern is currently on screen, and that is awkward with the index that the pattern-advance step moves ahead. It would also keep two independent clocks, the coroutine's waits and the tween's own timer. Those only line up because they share fadeSec. Moving both into one Update-driven clock removes that coupling and the by-name "onUpdate" hook, which the old comment already warns breaks silently on a rename.

Update returns at once when the phase is Stopped, so a component that was never initialized, or was initialized disabled, does nothing. Otherwise it adds Time.deltaTime, which is scaled time like the WaitForSeconds pauses. A timeScale of zero therefore still freezes the cycle. In Wait it moves to FadeOut once phaseElapsed reaches waitSec. In FadeOut, while phaseElapsed is below fadeSec, it writes the eased alpha from 1 toward 0. Once fadeSec is reached it writes exactly 0, calls UpdateViews to swap to the next pattern while invisible, and enters FadeIn. FadeIn mirrors this toward 1, writes exactly 1 at the end, and returns to Wait. The sequence and durations match the loop it replaces: wait, fade out, swap, fade in. With the defaults that is 1 + 0.5 + 0.5 = 2 seconds per pattern.

Writing the end values exactly is a small improvement over the tween. Before, the final alpha depended on the last tween frame landing on the target before the next step began. Now every fade ends at precisely 0 or 1, whatever the frame timing.

The easing has to stay easeOutCubic so the look does not change. I will compute it directly in EvaluateFade. It uses progress p = phaseElapsed / fadeSec clamped to 0..1, sets t = p − 1, and returns from + (to − from) × (t³ + 1). At p = 0 this gives t = −1 and a factor of 0, so the result is the start value. At p = 1 it gives t = 0 and a factor of 1, so the result is the target. This is the standard easeOutCubic curve the tween was using.

Here is one worked example with the defaults. A quarter second into a fade-out, p is 0.5 and t is −0.5. Then t³ + 1 = 0.875, so the alpha is 1 − 0.875 = 0.125. The fast start and slow settle are what easeOutCubic gives. The same moment in a fade-in gives 0 + 1 × 0.875 = 0.875.

Here is the case the change is for. The object is deactivated 0.2 seconds into a fade-out. Under the present lines the coroutine is halted there, and after reactivation nothing ever moves the balloons again. Under the new lines the phase stays FadeOut and phaseElapsed stays 0.2. On the first Update after reactivation, the time continues from 0.2 plus that frame's delta. The fade completes, the pattern swaps and the cycle carries on. Initialize(true) on an inactive object now just records Phase.Wait, so the cycle starts on the first frame the object is shown.

There are edge cases. If fadeSec is zero or negative, the check phaseElapsed < fadeSec is false on the first frame. EvaluateFade is never reached, so there is no division by zero, and the fade becomes an instant jump to the end value, as expected. A large single deltaTime, such as a hitch, finishes at most one phase per frame and drops the overshoot. That matches how a WaitForSeconds resumes on the next frame after its time has passed. One behavioural difference is deliberate and falls out of the design. Disabling just the component, not the GameObject, now also pauses the cycle, because Update stops while a coroutine would have kept running. That is consistent with the requested pause-while-inactive behaviour.

Several related things change with this. FadeUpdate and StartFade go away because nothing calls them any more. FadeUpdate was private, so no subclass can depend on it. The iTween.Stop call in Initialize goes too, because this class no longer starts tweens, and resetting the phase is what now guarantees no fade overwrites the alpha reset. The comment on that reset moves over to explain this. Probably nothing else tweens this object through iTween, but that still has to be checked, since the old call would have stopped such tweens as a side effect. The playEffectCoroutine field is replaced by the phase fields. The header comment describes the coroutine and the iTween fade, so it has to be rewritten to describe the Update-driven cycle and its pause/resume behaviour.

Subclasses are unaffected. The stage subclass overrides Initialize, adds its patterns through AddPattern when the list is empty, and then calls base.Initialize(enable). None of those members change their signature or meaning, and the protected surface stays exactly as it was.

A test should pin down several things. First, after Initialize(true) with two patterns, stepping time by waitSec + fadeSec puts the balloons at alpha 0 with the second pattern shown. Stepping a further fadeSec brings them back to alpha 1. Second, an intermediate frame gives the easeOutCubic values computed above. Third, deactivating mid-fade and reactivating resumes from the saved elapsed time rather than restarting or freezing. Fourth, Initialize(false) leaves the phase Stopped so Update changes nothing. Fifth, Initialize on an inactive object starts cycling once it is activated.

@@ -1,9 +1,11 @@
 /*
  * Base for balloon indicators that cycle through text-and-color patterns that subclasses register
- * with AddPattern. Initialize stops any running cycle, gathers every BoostBalloon under
- * balloonsParent, including inactive ones, and when enabled with at least one pattern shows the
- * first one and starts PlayEffect. That coroutine loops: wait, fade out through an iTween value
- * tween that drives FadeUpdate, switch to the next pattern while invisible, then fade back in.
+ * with AddPattern. Initialize resets the cycle, gathers every BoostBalloon under balloonsParent,
+ * including inactive ones, and when enabled with at least one pattern shows the first one and
+ * starts the cycle. Update drives the cycle as a small state machine: wait, fade out along an
+ * easeOutCubic curve, switch to the next pattern while invisible, then fade back in. The state
+ * lives in fields, so deactivating the object (or disabling the component) only pauses the cycle,
+ * and reactivating it resumes from the same phase and elapsed time.
  */
 #pragma warning disable 0108
 
@@ -34,19 +36,30 @@
 		BoostBalloon[] balloons;
 		int dispIndex;
 
-		Coroutine playEffectCoroutine;
+		/// <summary>
+		/// Steps of the display cycle. Stopped means Initialize has not started a cycle, or was
+		/// called with the balloons disabled.
+		/// </summary>
+		enum Phase
+		{
+				Stopped,
+				Wait,
+				FadeOut,
+				FadeIn,
+		}
+
+		Phase phase = Phase.Stopped;
+		// Seconds spent in the current phase. Only Update advances it, so it holds still while
+		// the object is inactive and the cycle resumes where it left off.
+		float phaseElapsed;
 
 		// Method
 		public virtual void Initialize(bool enable)
 		{
-				// コルーチンを止めてから消す
-				if (playEffectCoroutine != null)
-				{
-						StopCoroutine(playEffectCoroutine);
-						playEffectCoroutine = null;
-				}
-				// Stops any fade still running, so it cannot overwrite the alpha reset below.
-				iTween.Stop(gameObject);
+				// Stop the running cycle before hiding the balloons. Dropping the phase also
+				// drops any fade in progress, so it cannot overwrite the alpha reset below.
+				phase = Phase.Stopped;
+				phaseElapsed = 0f;
 
 				// バルーン（コマ＆文言）を取得
 				balloons = balloonsParent.GetComponentsInChildren<BoostBalloon>(true);
@@ -69,8 +82,9 @@
 						SetAlphas(1f);
 						UpdateViews();
 
-						// コルーチンで自動表示開始
-						playEffectCoroutine = StartCoroutine(PlayEffect());
+						// Start the automatic cycle with the first pattern on display. This only
+						// records state, so it also works while the object is inactive.
+						BeginPhase(Phase.Wait);
 				}
 		}
 
@@ -85,25 +99,58 @@
 				colorList.Add(color);
 		}
 
-		// PlayEffect
-		IEnumerator PlayEffect()
+		// Update
+		void Update()
 		{
-				while (true)
+				// With the defaults, each pattern lasts 1 + 0.5 + 0.5 = 2 seconds; the cycle
+				// runs until Initialize resets it.
+				if (phase == Phase.Stopped)
 				{
-						// With the defaults, each pattern lasts 1 + 0.5 + 0.5 = 2 seconds; the
-						// loop ends only through StopCoroutine or the component's coroutines being
-						// halted.
-						yield return new WaitForSeconds(waitSec);
+						return;
+				}
 
-						StartFade(true);
-						yield return new WaitForSeconds(fadeSec);
+				// Scaled time, so a zero timeScale freezes the cycle.
+				phaseElapsed += Time.deltaTime;
 
-						// The text is swapped while the balloons sit at alpha 0, so the change is
-						// not visible.
-						UpdateViews();
-						StartFade(false);
-						yield return new WaitForSeconds(fadeSec);
+				switch (phase)
+				{
+						case Phase.Wait:
+								if (phaseElapsed >= waitSec)
+								{
+										BeginPhase(Phase.FadeOut);
+								}
+								break;
+
+						case Phase.FadeOut:
+								if (phaseElapsed < fadeSec)
+								{
+										SetAlphas(EvaluateFade(1f, 0f));
+										break;
+								}
+								// The text is swapped while the balloons sit at alpha 0, so the
+								// change is not visible.
+								SetAlphas(0f);
+								UpdateViews();
+								BeginPhase(Phase.FadeIn);
+								break;
+
+						case Phase.FadeIn:
+								if (phaseElapsed < fadeSec)
+								{
+										SetAlphas(EvaluateFade(0f, 1f));
+										break;
+								}
+								SetAlphas(1f);
+								BeginPhase(Phase.Wait);
+								break;
 				}
+		}
+
+		// BeginPhase
+		void BeginPhase(Phase next)
+		{
+				phase = next;
+				phaseElapsed = 0f;
 		}
 
 		// UpdateViews
@@ -131,24 +178,13 @@
 				}
 		}
 
-		// StartFade
-		void StartFade(bool isFadeOut)
+		// EvaluateFade
+		float EvaluateFade(float from, float to)
 		{
-				// iTween calls "onUpdate" by method name, so renaming FadeUpdate silently stops
-				// the fade from reaching the balloons.
-				iTween.ValueTo(gameObject, iTween.Hash(
-								"from", isFadeOut ? 1f : 0f
-								, "to",  isFadeOut ? 0f : 1f
-								, "time", fadeSec
-								, "easetype", "easeOutCubic"
-								, "onUpdate", "FadeUpdate"
-								));
-		}
-
-		// FadeUpdate
-		void FadeUpdate(float fade)
-		{
-				SetAlphas(fade);
+				// easeOutCubic: fast at the start, settling gently on the target. Only called
+				// while phaseElapsed < fadeSec, so fadeSec is positive here.
+				var t = Mathf.Clamp01(phaseElapsed / fadeSec) - 1f;
+				return from + (to - from) * (t * t * t + 1f);
 		}
 }
 }
